The update tests cover a single direction of change: a table edited on the server is fetched once. Several cases that the update check must handle are never exercised. A local data file that changed on disk while the server stayed the same is not tested. Neither is a table put back to its old contents, nor what happens on the start after that. The MD5 test never shows that a stale file is fetched or that an empty list fetches nothing. The unreachable-server test never checks that no downloads start. Each copied tables folder is also left behind in the temp directory.

The first test builds its own copy of the server tables: a "tables-" folder under the temp path named with a new Guid, every file of Server.Settings.TablesDir copied into it, and TablesDir pointed at the copy. The finally block only puts TablesDir back. The copied folder is never deleted, so every run leaves one more folder in the temp directory. That setup is also inline, so a second test that wants to edit the tables would have to repeat all four lines and the restore.

I want a second table-editing test, so I move the setup into a small helper that copies the tables, points TablesDir at the copy and returns the path. A matching helper puts the old TablesDir back and deletes the folder recursively if it exists. The first test keeps the old value before calling the copy helper and calls the drop helper in its finally block. Its summary comment says TablesDir is put back in the finally block. I extend it to say that the folder is deleted there too.

I considered a disposable scope object for this. The file is a plain set of static helpers from Harness plus one local Fetched, so two static methods fit better than a new type. The helper sets TablesDir only after the copy finishes. If the copy throws, the setting still points at the original tables, and nothing needs restoring.

The bigger gap is in what the update check is asked to do. Every data-file case so far goes from the server's state to the client. The first test changes "认识数轴" to "数轴新讲" in VideoInfo.json and sees exactly one fetch, logged as resource/data.data. Nothing checks the reverse situation, where the client's copy is the odd one out.

The first new test starts with AtLogin, which in the existing test produces 19 fetches. It asserts the same count here, so the starting state is known. It then appends a character to the local data.data in ResourceURL.DataPath. That is probably where the fetched file lands, because the MD5 test passes "data.data|0" to DownLoadData as a name relative to DataPath. I assert the file exists before touching it, so a wrong guess fails clearly instead of passing for the wrong reason. After Start(fresh: false) the server is unchanged but the local MD5 differs. So I expect the new-message dialog, exactly one fetch, and resource/data.data in the log. Under the present tests this case is unchecked. A client that only compared server versions, or that cached "last seen server MD5" instead of hashing its own file, would pass them all and never repair a damaged file.

The second new test uses the copied tables. It logs in with a new number, 13900000011, so it does not depend on the account from the first test. It makes the same title change and expects one fetch and "数轴新讲" on the home page at Canvas/MainPanel/Main/Content/zhuye/Content/StudyVideo/text_Title. Then it writes the original VideoInfo.json text back. Now the server's MD5 is the original one, and the local data.data holds the new title. The two differ, so the next start should again fetch exactly one file, log resource/data.data, and show "认识数轴" again.

The home page probably showed that title before any change, since the first test replaces it and then sees the new one at that same text. A third start then has matching MD5s. I expect the same "当前为最新版本" text on the update form, the main panel, and a fetch count of zero, exactly as in the first test's second start.

Here is the example in numbers. In the first test's third start, one edited table gives Fetched() == 1. With the new test, reverting that table gives Fetched() == 1 again rather than 0. A client that remembered "this name was already fetched" would wrongly return 0. A client that refetched everything on any change would return 19.

Fetched counts "uri=" lines in Log. The first test shows the count is 0 after a second start with nothing changed, so Log is evidently cleared on each Start. That is why each phase can assert its own count.

The MD5 test checks two calls today. The first list holds a matching same.txt and two names that climb out of DataPath, and it returns false. The second adds data.data with a differing MD5 and returns true. I add three checks. "same.txt|0" must return true, because an existing file whose MD5 no longer matches the list is stale. An empty list must return false, since there is nothing to fetch. And no outside.txt or b.txt may exist in the parent of DataPath after the traversal entries. "../outside.txt" and "a/../../b.txt" both resolve to that parent folder, so those are the two paths to look at.

The return value alone says the entries were skipped. The file checks say nothing was written there either. If the download is asynchronous, the file checks are weaker, but they cannot give a false failure, and they catch a synchronous write at once.

The unreachable-server test sends the app to port 9 on the local host. It waits for the "无法连接服务器" text and then for the update form to close with panel_start active. I add Assert.Equal(0, Fetched()) after that wait, and extend its comment to say no data files are fetched. The version check itself does not log "uri=" lines, since the first test's unchanged start logs none. So the only way this count could be non-zero is a client that starts downloads after a failed check, which is the behaviour to rule out.

No existing assertion is dropped or loosened. The first test keeps every check and only gains cleanup. The DownLoadData calls keep their original lists and expectations. The version and trigger test is untouched. Its finally block already restores Version and Trigger, and its dialogs have no data-file side to check.

@@ -17,19 +17,38 @@
     static int Fetched() { lock (Log) return Log.Count(l => l.StartsWith("uri=")); }
 
     /// <summary>
-    /// The tables are copied to a new temp folder so that VideoInfo.json can be edited. TablesDir
-    /// is put back in the finally block, even if an assertion fails.
-    /// </summary>
-    [Fact]
-    public void NewDataFilesAreFetchedByMd5AndTheTablesReloaded()
+    /// Copies the server's tables to a new temp folder and points TablesDir at it, so that a test
+    /// can edit them. The caller keeps the old TablesDir and hands both to DropTables at the end.
+    /// </summary>
+    static string CopyTables()
     {
         string tables = Path.Combine(Path.GetTempPath(), "tables-" + System.Guid.NewGuid());
         Directory.CreateDirectory(tables);
         foreach (string f in Directory.GetFiles(Server.Settings.TablesDir)) File.Copy(f, Path.Combine(tables, Path.GetFileName(f)));
+        Server.Settings.TablesDir = tables;
+        return tables;
+    }
+
+    /// <summary>
+    /// Puts TablesDir back and deletes the copied folder, so that no temp folders are left behind.
+    /// </summary>
+    static void DropTables(string tables, string old)
+    {
+        Server.Settings.TablesDir = old;
+        if (Directory.Exists(tables)) Directory.Delete(tables, true);
+    }
+
+    /// <summary>
+    /// The tables are copied to a new temp folder so that VideoInfo.json can be edited. TablesDir
+    /// is put back and the folder deleted in the finally block, even if an assertion fails.
+    /// </summary>
+    [Fact]
+    public void NewDataFilesAreFetchedByMd5AndTheTablesReloaded()
+    {
         string old = Server.Settings.TablesDir;
-        try
-        {
-            Server.Settings.TablesDir = tables;
+        string tables = CopyTables();
+        try
+        {
             Player p = AtLogin();
             // On the first start no data files are present locally, so all 19 are fetched. The
             // new-message dialog then shows the server's version text.
@@ -62,7 +81,67 @@
         }
         finally
         {
-            Server.Settings.TablesDir = old;
+            DropTables(tables, old);
+        }
+    }
+
+    [Fact]
+    public void ALocalDataFileChangedOnDiskIsFetchedAgain()
+    {
+        Player p = AtLogin();
+        Assert.Equal(19, Fetched());
+        // The server is left as it is. Only the local copy of data.data changes, so its MD5 no
+        // longer matches and exactly that file is fetched on the next start.
+        string data = Path.Combine(ResourceURL.DataPath, "data.data");
+        Assert.True(File.Exists(data));
+        File.AppendAllText(data, "x");
+        Start(fresh: false);
+        Assert.True(WaitFor(() => Active("Canvas/NewMessage(Clone)")));
+        Assert.Equal(1, Fetched());
+        Assert.True(Logged("resource/data.data"));
+    }
+
+    [Fact]
+    public void ARevertedTableIsFetchedAgainAndTheOldTitleReturns()
+    {
+        string old = Server.Settings.TablesDir;
+        string tables = CopyTables();
+        try
+        {
+            Player p = AtLogin();
+            p.Execute("click Canvas/NewMessage(Clone)/Image (1)/Button");
+            p.Execute("wait 0.1");
+            Register(p, "13900000011", "pw");
+            Login(p, "13900000011", "pw");
+            Assert.True(WaitFor(() => Active("Canvas/MainPanel")));
+
+            // The title is changed and fetched once, as in the test above.
+            string video = Path.Combine(tables, "VideoInfo.json");
+            string text = File.ReadAllText(video);
+            File.WriteAllText(video, text.Replace("认识数轴", "数轴新讲"));
+            Start(fresh: false);
+            Assert.True(WaitFor(() => Active("Canvas/NewMessage(Clone)")));
+            Assert.Equal(1, Fetched());
+            Assert.True(WaitFor(() => Text("Canvas/MainPanel/Main/Content/zhuye/Content/StudyVideo/text_Title") == "数轴新讲"));
+
+            // Putting the old file back gives the server its old MD5. The local copy still holds
+            // the new title, so it differs and is fetched once more, and the old title returns.
+            File.WriteAllText(video, text);
+            Start(fresh: false);
+            Assert.True(WaitFor(() => Active("Canvas/NewMessage(Clone)")));
+            Assert.Equal(1, Fetched());
+            Assert.True(Logged("resource/data.data"));
+            Assert.True(WaitFor(() => Text("Canvas/MainPanel/Main/Content/zhuye/Content/StudyVideo/text_Title") == "认识数轴"));
+
+            // With the local copy matching again, the next start fetches nothing.
+            Start(fresh: false);
+            Assert.True(WaitFor(() => Active("Canvas/UpdateForm(Clone)") && Text("Canvas/UpdateForm(Clone)/loadinfo") == "当前为最新版本"));
+            Assert.True(WaitFor(() => Active("Canvas/MainPanel")));
+            Assert.Equal(0, Fetched());
+        }
+        finally
+        {
+            DropTables(tables, old);
         }
     }
 
@@ -81,6 +160,12 @@
         // data.data with a differing MD5 returns true.
         Assert.False(CheckUpdate.DownLoadData(new List<string> { "same.txt|" + md5, "../outside.txt|0", "a/../../b.txt|0" }));
         Assert.True(CheckUpdate.DownLoadData(new List<string> { "same.txt|" + md5, "data.data|0" }));
+        // A present file whose MD5 no longer matches is fetched again, an empty list fetches
+        // nothing, and the entries that climb out of DataPath leave no file in its parent.
+        Assert.True(CheckUpdate.DownLoadData(new List<string> { "same.txt|0" }));
+        Assert.False(CheckUpdate.DownLoadData(new List<string>()));
+        Assert.False(File.Exists(Path.Combine(ResourceURL.DataPath, "..", "outside.txt")));
+        Assert.False(File.Exists(Path.Combine(ResourceURL.DataPath, "..", "b.txt")));
     }
 
     [Fact]
@@ -90,12 +175,13 @@
         try
         {
             // Nothing is expected to answer on port 9 of the local host. The update form must show
-            // its "cannot connect" text and still go on to the login page. The URL is restored in
-            // the finally block.
+            // its "cannot connect" text and still go on to the login page, without fetching any
+            // data files. The URL is restored in the finally block.
             CheckUpdate.WebUrl = "http://127.0.0.1:9/none/";
             Start();
             Assert.True(WaitFor(() => Active("Canvas/UpdateForm(Clone)") && Text("Canvas/UpdateForm(Clone)/loadinfo") == "无法连接服务器"));
             Assert.True(WaitFor(() => !Active("Canvas/UpdateForm(Clone)") && Active("Canvas/panel_start")));
+            Assert.Equal(0, Fetched());
         }
         finally
         {
